When a secure connection is saved in the designer, its server-validation certificate is written back from the file path only. If that certificate comes from a password-protected file such as a .pfx, the password is silently dropped, although the client certificate keeps its own. The generated form code then probably cannot open the file at run time.

Please make the generated code carry the file password for server-validation certificates that have one. Output for certificates without a password, for .cer and .pem files, and for client certificates must stay exactly as it is.

The serializer turns each certificate on the connection into an assignment from an SSLFTPCertificate factory method, picked by the file extension. The client certificate and the server-validation certificate each have their own ladder of extension checks, and the two ladders do not agree. The client one has a .PFX branch and passes CertFilePassword both there and in the CreateFromFile fallback. The server one knows only .CER and .PEM, and sends everything else to CreateFromFile with a single argument, the path.

That single argument is the gap. SSLFTPCertificate exposes CertFilePassword whichever property the certificate sits in, so a server-validation certificate can have a password just as a client one can. The present lines never read it. Nothing is reported either, because the call that comes out is well formed; it is merely incomplete.

Take a server-validation certificate with CertFile "server.pfx" and CertFilePassword "s3". Today it fails the .CER and .PEM tests, lands in the last branch and comes out as CreateFromFile("server.pfx"). The same certificate as a client certificate would come out as CreateFromPFX("server.pfx", "s3"). With the change, the server-validation assignment also gets CreateFromPFX("server.pfx", "s3"). If the file is protected, the shorter call probably fails or yields nothing useful when the form runs, though how the factory reacts to a missing password still has to be checked.

A second example is a name that neither ladder recognises, say "server.p12" with the password "s3". Today the server side gives CreateFromFile("server.p12"). Afterwards it gives CreateFromFile("server.p12", "s3"), which is the two-argument form the client side already uses for unknown extensions. I don't want to add .P12 as a recognised extension here: CreateFromFile is documented in the comment beside it as trying each format, so the password is the only thing missing.

The smallest fix would be a .PFX branch and a second argument inside the server ladder. I decide against that because it would make the two ladders near copies of one another, and the password is already handled on one side only. Instead I turn the client ladder into one private method, CreateCertificateExpression, which returns the factory call, and let both certificates go through it. The server ladder then has no reason to exist.

The two sides still can't be treated identically. The client certificate writes its password unconditionally, so a client "client.pfx" with a null password yields CreateFromPFX("client.pfx", null) today. The server side writes only the path. If I simply applied the client rule everywhere, every server-validation certificate outside .cer and .pem that has no password would gain a null or empty argument, and a .pfx one would also move to a different factory method. That would alter generated code for people who have no password and no problem.

So the shared method takes a flag, passwordOptional. The client passes false and keeps its unconditional password. The server side passes true, and the password is left out when it is null or empty. From the flag and the password I derive one local, omitPassword, which both the .PFX test and the fallback consult. With no password, a server-validation "server.pfx" skips the .PFX branch and still comes out as CreateFromFile("server.pfx"), the same call as now.

I treat an empty password like a missing one on the server side. An empty string there produces the path-only call at present, and there is little to gain from writing an empty literal into the form code. On the client side an empty string is still written as it stands, since omitPassword can never be true when the flag is false. The difference is deliberate: each side keeps what it emits today, and only a server-validation certificate with a real password changes.

Files ending in .cer and .pem keep taking only their path, on both sides, even if a password happens to be set. The existing comment already says that CER and PEM calls take only the path, and the server ladder builds one-element argument arrays for them too. I have no evidence in this code that those factory methods accept a password, so giving them one would be a guess.

Splitting the client method has a small knock-on effect. The arguments variable was declared for the ladder and then reused for the AssociatePrivateKey call. Once the ladder lives in its own method, that variable is no longer in scope, so the key call takes keyArguments directly. The key file and key password still go out in the same order, and the assignment to ClientCertificate still comes before the key call. The server side still attaches no private key.

Failure behaviour should not move. A certificate with a null CertFile throws at the first ToUpper call now and will do so afterwards; reading the password beforehand is harmless, because string.IsNullOrEmpty accepts null. The header comment states that failures while adding the statements are reported to the manager and the base statements are returned regardless, and that remains the case. Since the factory expression is built before anything is appended for that certificate, no half-finished assignment can be left behind.

One thing a user will notice is that the server-validation file password now appears as a string literal in the form's generated code, exactly as the client one does. That follows directly from asking for it to be kept, and the designer code has no other place in which this class stores it. The header comment should say when the password goes along and when it doesn't, because its current wording mentions only the extension.

The secure connection class names this serializer in its designer attribute, so the class name, its base class and its public surface have to stay put. Everything I add is private, and the two existing private methods keep their signatures. No new import is needed: string.IsNullOrEmpty comes from the standard library and the CodeDom types are already used here.

A test should feed certificates through Serialize and look at the method name and argument count of each assignment. For the server side I would pin "server.pfx" with "s3", "server.pfx" with null and with an empty password, "server.p12" with "s3", and "server.cer" and "server.pem" with a password set. For the client side, "client.pfx" and an unknown extension with a null password should both still produce two arguments. A mixed-case name such as "Server.Pfx" is worth including, since the extension match goes through ToUpper. Finally, the test should confirm that AssociatePrivateKey is emitted once, for the client certificate only, and after its assignment.

@@ -2,7 +2,9 @@
  * Generates designer code for a SecureFTPConnection. Both directions are delegated to the
  * serializer registered for ExFTPConnection. Serialize then appends statements that rebuild the
  * client and server-validation certificates from their file paths. Each certificate becomes an
- * assignment from an SSLFTPCertificate factory method chosen by file extension. The client
+ * assignment from an SSLFTPCertificate factory method chosen by file extension. The file password
+ * is passed along for any file not named .cer or .pem, except that a server-validation
+ * certificate without a password is rebuilt from its path alone. The client
  * certificate also gets an AssociatePrivateKey call. Failures while adding these statements are
  * reported to the manager, and the base statements are returned regardless.
  */
@@ -67,14 +69,17 @@
             return result;
         }
 
-        private void SerializeClientCertificate(SecureFTPConnection connection, CodeStatementCollection statements, CodeExpression target)
+        // Builds the factory call that recreates a certificate from its file. When passwordOptional
+        // is true, a certificate with no file password is recreated from its path alone; when it is
+        // false, the password is written even if it is null or empty.
+        private CodeMethodInvokeExpression CreateCertificateExpression(SSLFTPCertificate certificate, bool passwordOptional)
         {
-            SSLFTPCertificate certificate = connection.ClientCertificate;
+            bool omitPassword = passwordOptional && string.IsNullOrEmpty(certificate.CertFilePassword);
             CodeExpression[] arguments = null;
             string methodName = null;
             // The extension test is case-insensitive; for example "client.pfx" with password p
-            // yields ClientCertificate = SSLFTPCertificate.CreateFromPFX("client.pfx", p), while
-            // CER and PEM calls take only the path.
+            // yields SSLFTPCertificate.CreateFromPFX("client.pfx", p), while CER and PEM calls
+            // take only the path.
             if (certificate.CertFile.ToUpper().EndsWith(".CER"))
             {
                 methodName = "CreateFromCER";
@@ -93,7 +98,7 @@
                 }
                 else
                 {
-                    if (certificate.CertFile.ToUpper().EndsWith(".PFX"))
+                    if (!omitPassword && certificate.CertFile.ToUpper().EndsWith(".PFX"))
                     {
                         methodName = "CreateFromPFX";
                         CodeExpression[] pfxArguments = new CodeExpression[2];
@@ -104,16 +109,27 @@
                     else
                     {
                         // Any other extension is loaded by CreateFromFile, which tries each format.
+                        // A PFX file whose password is omitted is loaded this way too.
                         methodName = "CreateFromFile";
-                        CodeExpression[] fileArguments = new CodeExpression[2];
+                        CodeExpression[] fileArguments = new CodeExpression[omitPassword ? 1 : 2];
                         fileArguments[0] = new CodePrimitiveExpression(certificate.CertFile);
-                        fileArguments[1] = new CodePrimitiveExpression(certificate.CertFilePassword);
+                        if (!omitPassword)
+                        {
+                            fileArguments[1] = new CodePrimitiveExpression(certificate.CertFilePassword);
+                        }
                         arguments = fileArguments;
                     }
                 }
             }
             CodeTypeReferenceExpression certificateType = new CodeTypeReferenceExpression(typeof(SSLFTPCertificate));
-            CodeMethodInvokeExpression create = new CodeMethodInvokeExpression(certificateType, methodName, arguments);
+            return new CodeMethodInvokeExpression(certificateType, methodName, arguments);
+        }
+
+        private void SerializeClientCertificate(SecureFTPConnection connection, CodeStatementCollection statements, CodeExpression target)
+        {
+            SSLFTPCertificate certificate = connection.ClientCertificate;
+            // Client certificates always write the file password, whether or not one is set.
+            CodeMethodInvokeExpression create = this.CreateCertificateExpression(certificate, false);
             CodePropertyReferenceExpression property = new CodePropertyReferenceExpression(target, "ClientCertificate");
             // The assignment is emitted before AssociatePrivateKey, so the property already holds
             // the certificate when the key call runs.
@@ -121,45 +137,18 @@
             CodeExpression[] keyArguments = new CodeExpression[2];
             keyArguments[0] = new CodePrimitiveExpression(certificate.KeyFile);
             keyArguments[1] = new CodePrimitiveExpression(certificate.KeyFilePassword);
-            arguments = keyArguments;
             // The key file and its password are passed for every certificate format; the call is
             // added as an expression statement through Add(CodeExpression).
-            statements.Add(new CodeMethodInvokeExpression(property, "AssociatePrivateKey", arguments));
+            statements.Add(new CodeMethodInvokeExpression(property, "AssociatePrivateKey", keyArguments));
         }
 
         private void SerializeServerValidationCertificate(SecureFTPConnection connection, CodeStatementCollection statements, CodeExpression target)
         {
             SSLFTPCertificate certificate = connection.ServerValidationCertificate;
-            CodeExpression[] arguments = null;
-            string methodName = null;
-            // Server-validation certificates recognise CER and PEM by name; any other file is
-            // loaded by CreateFromFile, as the connection loads it. No private key is attached.
-            if (certificate.CertFile.ToUpper().EndsWith(".CER"))
-            {
-                methodName = "CreateFromCER";
-                CodeExpression[] cerArguments = new CodeExpression[1];
-                cerArguments[0] = new CodePrimitiveExpression(certificate.CertFile);
-                arguments = cerArguments;
-            }
-            else
-            {
-                if (certificate.CertFile.ToUpper().EndsWith(".PEM"))
-                {
-                    methodName = "CreateFromPEM";
-                    CodeExpression[] pemArguments = new CodeExpression[1];
-                    pemArguments[0] = new CodePrimitiveExpression(certificate.CertFile);
-                    arguments = pemArguments;
-                }
-                else
-                {
-                    methodName = "CreateFromFile";
-                    CodeExpression[] fileArguments = new CodeExpression[1];
-                    fileArguments[0] = new CodePrimitiveExpression(certificate.CertFile);
-                    arguments = fileArguments;
-                }
-            }
-            CodeTypeReferenceExpression certificateType = new CodeTypeReferenceExpression(typeof(SSLFTPCertificate));
-            CodeMethodInvokeExpression create = new CodeMethodInvokeExpression(certificateType, methodName, arguments);
+            // Server-validation certificates write the file password only when one is set; without
+            // it, any file other than CER and PEM is loaded by CreateFromFile from its path, as the
+            // connection loads it. No private key is attached.
+            CodeMethodInvokeExpression create = this.CreateCertificateExpression(certificate, true);
             CodePropertyReferenceExpression property = new CodePropertyReferenceExpression(target, "ServerValidationCertificate");
             statements.Add(new CodeAssignStatement(property, create));
         }
